If one HUD patch fails its read-back check, or a write throws partway through, the earlier patches stay written. The client is then left half-modified. For example, the text load could be changed while the matching pushes are not, which misplaces indicators. A second attempt also fails, because the changed bytes no longer match what validation expects.

Patching should be all-or-nothing. When any write fails, every patch already written should be put back to its original instructions before the error reaches the caller. If that restoration itself fails, the error should say so.

Today `ApplyPatches` works in two passes. The first checks that each patch's `Expected` and `Replacement` have the same length and that `read` returns exactly the expected bytes at the patch's RVA. If anything fails it throws "HUD indicator instruction validation failed." before anything is written. The second pass calls `write` for each patch and reads the bytes back. If they differ it throws "HUD indicator write verification failed." The comment on that loop admits the gap: patches already written stay in place.

That gap matters because the six patches are not independent. Patch 1 replaces a 13-byte sequence at 0x000AA735 with a load of `textY` into a register plus nops. Patches 2 to 4 change the x pushes that go with it. If patch 1 lands and patch 3 fails, the text ends up with a new y and the old x at some call sites.

There is a second problem. The first pass compares against `Expected`, so any region already holding `Replacement` fails validation on the next attempt. A half-patched client can then never be patched again by this code. It probably stays that way until the process is restarted, since `read` and `write` most likely target live process memory.

The fix is to undo what was written when the write pass fails, restoring each touched region to its `Expected` bytes. Writing `Expected` back is safe for a clear reason: the first pass has just proven those exact bytes were at each RVA. Nothing else has to be remembered, so there is no need to snapshot memory separately.

One alternative the code suggests is to check every read-back only after all writes are done. That does not help. It still leaves everything written when a check fails, and it only moves the point of failure. Another option is to make validation also accept bytes that already equal `Replacement`, which would make a retry succeed. But that hides a partial state rather than repairing it, and it changes what validation means for callers. Rolling back keeps the existing contract: either all six patches are in place and verified, or none are.

For the mechanics, I count attempted patches with a counter that goes up before each `write` call, not after it. The reason is that a `write` delegate can throw after changing some bytes. Counting first means that patch is also restored, and restoring a patch whose write never happened just writes back the same bytes, which is harmless. The write loop goes inside a try, and a catch of `Exception` restores the first `attempted` patches and then rethrows with a bare `throw`. That keeps the original exception, its type, message and stack, which is what callers see today when nothing goes wrong during rollback.

Restoration goes in reverse order. The current patches do not overlap: patch 1 covers 0x000AA735 through 0x000AA741, and patch 2 starts at 0x000AA745. Even so, walking backwards means the earliest write is undone last, which stays correct if overlapping patches are ever added. Each restore is read back too. A restore that throws or does not verify is noted, and the loop keeps going, so one bad region does not stop the others from being repaired.

If any region could not be restored, I throw a new `InvalidOperationException` with the message "HUD indicator write failed and the original instructions could not be restored." and the original failure as its inner exception. This is the only new text a caller can meet, and only in that double-failure case. It is worth telling apart from a clean failure, because the client really is in an unknown state. I put this in a private helper, `RestorePatches`, so `ApplyPatches` stays readable. It is private, so no caller depends on it.

Two worked examples. First, a `write` that does nothing. Today the first patch's read-back returns the untouched expected bytes, so the verification exception is thrown and nothing else happens. With the change, `attempted` is 1, the rollback writes `Expected` through the same no-op, and the read-back matches because memory was never changed. So the rollback counts as successful, and the same "HUD indicator write verification failed." exception propagates.

Second, a `write` that works for three patches and then throws on the fourth (index 3). Today the help patch at 0x0002E5EF and the patches at 0x000AA735 and 0x000AA745 stay changed. With the change, `attempted` is 4, so indices 3, 2, 1 and 0 get their `Expected` bytes back in that order, and the thrown exception reaches the caller unchanged.

The validation pass, the success path and both existing messages stay as they are. A caller whose writes all verify sees exactly today's behaviour, with no extra reads or writes. Existing tests should still pass. A delegate that only counts writes gets no calls when validation fails, because rollback only runs inside the write loop. An in-memory image that copies bytes ends up fully patched as before. The file header and the write-loop comment both describe the old outcome, so I update them, and I add a short summary on `ApplyPatches` stating the all-or-nothing guarantee.

Tests should cover four cases. A `write` delegate that succeeds for the first few patches and then throws should leave the image byte-for-byte equal to its starting state, with the original exception rethrown. A delegate that corrupts one patch should trigger the verification exception and also leave the image restored. A delegate that also fails during restoration should produce the new message with the original exception as `InnerException`. The no-op writer case should keep its current message.

@@ -3,7 +3,9 @@
  * indicator positions for a chosen logical resolution. BuildPatches turns width and height into
  * pixel coordinates and encodes them as new instruction bytes, each paired with the bytes expected
  * at a relative address. ApplyPatches then uses caller-supplied read and write delegates. It
- * checks every patch before writing any, then writes each one and reads it back.
+ * checks every patch before writing any, then writes each one and reads it back. If any write
+ * fails, the patches already written are put back to their expected bytes before the error
+ * propagates, so the client is never left half-patched.
  */
 using System;
 using System.IO;
@@ -94,6 +96,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies all patches or none. A failed write or read-back restores every patch written so
+    /// far and rethrows the original exception; if restoration itself fails, an
+    /// InvalidOperationException wrapping the original failure is thrown instead.
+    /// </summary>
     internal static void ApplyPatches(
         Patch[] patches,
         Func<int, int, byte[]> read,
@@ -111,17 +118,27 @@
             }
         }
 
-        foreach (Patch patch in patches)
-        {
-            write(patch.Rva, patch.Replacement);
-            // Reading back after each write catches writes that did not take effect, but patches
-            // already written stay in place.
-            if (!read(patch.Rva, patch.Replacement.Length)
-                .SequenceEqual(patch.Replacement))
-            {
-                throw new InvalidOperationException(
-                    "HUD indicator write verification failed.");
-            }
+        int attempted = 0;
+        try
+        {
+            foreach (Patch patch in patches)
+            {
+                // Counting before the write means a write that throws part-way is still undone.
+                attempted++;
+                write(patch.Rva, patch.Replacement);
+                // Reading back after each write catches writes that did not take effect.
+                if (!read(patch.Rva, patch.Replacement.Length)
+                    .SequenceEqual(patch.Replacement))
+                {
+                    throw new InvalidOperationException(
+                        "HUD indicator write verification failed.");
+                }
+            }
+        }
+        catch (Exception failure)
+        {
+            RestorePatches(patches, attempted, read, write, failure);
+            throw;
         }
     }
 
@@ -147,5 +164,39 @@
             EncodeOpcode(0x68, replacementValue));
     }
 
+    private static void RestorePatches(
+        Patch[] patches,
+        int count,
+        Func<int, int, byte[]> read,
+        Action<int, byte[]> write,
+        Exception failure)
+    {
+        // The validation pass proved each region held Expected before any write, so writing it
+        // back returns the client to its original instructions. Walking backwards undoes the
+        // earliest write last, which stays correct even if patches ever overlap.
+        bool restored = true;
+        for (int i = count - 1; i >= 0; i--)
+        {
+            Patch patch = patches[i];
+            try
+            {
+                write(patch.Rva, patch.Expected);
+                restored &= read(patch.Rva, patch.Expected.Length)
+                    .SequenceEqual(patch.Expected);
+            }
+            catch (Exception)
+            {
+                restored = false;
+            }
+        }
+
+        if (!restored)
+        {
+            throw new InvalidOperationException(
+                "HUD indicator write failed and the original instructions could not be restored.",
+                failure);
+        }
+    }
+
     internal sealed record Patch(int Rva, byte[] Expected, byte[] Replacement);
 }
